In file mode the source box is disabled, so the only way to give an image layer a local picture is the browse dialog. A web image needs the mode switched by hand and its URL typed or pasted. Users should be able to drag one image file, or one HTTP link, onto the image layer settings and have the matching mode, source and layer update follow. Only the file types the browse dialog offers should be accepted, and anything else, including several files at once, should be refused while still dragging. A tooltip should mention this. Browsing, typing, refreshing and interval reloads must behave as today.

The image settings take a source in two ways today. In file mode the source box is switched off and the path comes from browseButton_Click, which opens a dialog, writes the chosen path into sourceTextBox, derives the layer name from it and calls UpdateLayer. In URL mode the user types into the box, and leaving it loads the address through RemoteFileFetcher. Nothing in the control's setup turns on AllowDrop, so a file dragged from a folder window gets the refusal cursor.

That is awkward for this control in particular, because picking a picture is nearly all it does, and the user often has the picture in front of them in a folder or a browser. A dropped item also says which mode it belongs to: a path means file mode and an HTTP address means URL mode. So the drop can select the radio button as well as fill the box, which saves more steps than a plain paste.

The acceptance rule for files should be the one the dialog already states. The dialog's Filter spells out eleven extensions twice, once in the label and once in the pattern. Adding a third copy for the drop check would let them drift apart, so I keep the extensions in one array, ImageExtensions, and build the filter from it. Joining ".bmp", ".jpg" and the rest with ", *" and then with "; *" gives the same string the dialog has now, in the same order, including the spaces around the bar.

After the dialog returns, the existing code does three things: set the text, set the name from whatever follows the last backslash, and call UpdateLayer. A dropped file needs exactly these, so I move them into SelectFile and call it from both places. For C:\img\a.png the browse path gives the name "Image Layer: a.png" under the present lines, and it gives the same under the new ones. Dropping that file does nothing today; afterwards it selects file mode and ends with that same name and source.

The remote side has the same need, and there the duplication is already worse. The checkbox handler, the interval handler, the refresh button and the leave handler each remove _remoteUrlLast, call RemoteFileLoad with UpdateInterval * 1000 and then remember the new URL. A dropped link would be the fifth copy. I pull the sequence into LoadRemoteSource and leave each handler's own conditions where they are: the interval check, the Type test, the try block in the refresh handler and the null check before UpdateLayer. The order of calls stays the same, and an exception still surfaces in the same handler.

For the link drop I do not simply reuse the leave handler's shape. If a load fails there, RemoteSourceInLocal may still hold a copy from an earlier URL when an exception is thrown. With a drop, the box would show the new address while the layer is rebuilt from the old picture. So UseDroppedLink sets RemoteSourceInLocal to null before loading, logs an exception the way the refresh handler does, and then always calls UpdateLayer. The header comment says UpdateLayer needs that local path before it rebuilds a URL layer, so a failed load should leave the add button off; that is worth confirming by hand.

Order matters in both drop paths. The radio button has to be checked first and the text written second, because changing mode probably clears the source box. When the control is already in the right mode, setting Checked to true changes nothing and only the source is replaced. The program's designer code sets Type to 1 and FileLocation to an empty string at start-up, and neither property is touched here.

I considered doing all the work directly inside the DragDrop handler. The drop is a synchronous call from the program that started the drag, so a slow download or an error box from UpdateLayer would hold that window until it finished. Reading the data has to happen inside the event, since the data object belongs to the drag, but the rest can wait. The handler therefore extracts a plain string and passes it on through BeginInvoke, which lets the source go and runs the work on the same UI thread right afterwards.

Some drag sources offer text and a file together; a browser dragging a picture is a probable case, and the file is then likely a temporary one. A layer pointing at a temporary file would break later, so I look for a link first and a file second. A drag from an ordinary folder window normally carries no HTTP text, so local files are not affected by that order.

For links I accept only absolute addresses with the http scheme. The tooltip on the URL radio button already says HTTP only, and I would rather refuse during the drag than take something the control says it does not load. The text is trimmed, and anything with inner white space is refused, so a dragged sentence that starts with an address is not mistaken for one. I do not check the link's ending against the extensions, because an image address need not end in one, and a typed URL is not checked that way in the leave handler either.

For files I require exactly one entry. The layer has a single source, and picking the first of several would be a silent guess; the refusal cursor is clearer. The extension is compared without regard to case, so A.PNG passes, and File.Exists keeps out a folder that happens to be called something.png. A text document such as notes.txt gives the refusal cursor both today and afterwards.

DragEnter also has to respect what the source permits. Some sources allow only a link effect, so I choose Copy when it is allowed, Link when only that is, and otherwise leave None. A drop is also refused while _parent is null, since SelectFile sets the parent's layer name. AllowDrop needs a single-threaded apartment UI thread, and OpenFileDialog already needs the same, so this adds no new requirement.

The comment in fileRadioButton_CheckedChanged says the path comes through the browse dialog, which stops being the whole truth, so it gets extended, and the header comment gains a sentence as well. A tooltip on the control's background tells users that dropping works, because nothing else in the layout would hint at it. No size or position has to move for that.

Tests should pin the acceptance rule and the resulting state. A data object with one existing .PNG file is accepted and leaves Type at 1 with the path in FileLocation; two files, a folder, or a .txt file are refused. The text http://example.com/a.png leaves Type at 2 with that address in the box, while the same text followed by a space and a word is refused. The filter text is worth comparing with its present value, and since the drop work is posted, a test has to let the message queue run before it looks at the control.

@@ -5,7 +5,9 @@
  * actions end in UpdateLayer, which checks the source, asks the parent to rebuild the layer and
  * turns the parent's add button on or off from the result code. In URL mode, each load first
  * removes the URL kept in _remoteUrlLast and then stores the returned local path in
- * RemoteSourceInLocal, which UpdateLayer needs before it rebuilds a URL layer.
+ * RemoteSourceInLocal, which UpdateLayer needs before it rebuilds a URL layer. A single image file
+ * or HTTP link can also be dropped on the control, which selects the matching mode and then uses
+ * the same steps as the browse dialog or a typed URL.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
 {
     public class LayerImageControl : UserControl
     {
+        /// <summary>
+        /// File extensions offered by the browse dialog and accepted when a file is dropped.
+        /// </summary>
+        private static readonly string[] ImageExtensions =
+        {
+            ".bmp", ".jpg", ".jpeg", ".png", ".dds", ".tiff", ".tif", ".gif", ".hdp", ".jxr", ".wdp"
+        };
+
         /// <summary>
         /// Local path returned by RemoteFileFetcher.RemoteFileLoad for the current URL. While it is
         /// null or empty, the add button stays disabled in URL mode.
@@ -186,7 +196,8 @@
             {
                 Title = "Open Image File...",
                 InitialDirectory = lastDir,
-                Filter = @"Image files (*.bmp, *.jpg, *.jpeg, *.png, *.dds, *.tiff, *.tif, *.gif, *.hdp, *.jxr, *.wdp) | *.bmp; *.jpg; *.jpeg; *.png; *.dds; *.tiff; *.tif; *.gif; *.hdp; *.jxr; *.wdp",
+                Filter = "Image files (*" + string.Join(", *", ImageExtensions) + ") | *" +
+                         string.Join("; *", ImageExtensions),
                 FilterIndex = 1,
                 RestoreDirectory = true
             };
@@ -194,11 +205,7 @@
             if (dialog.ShowDialog(Global.Main) != DialogResult.OK)
                 return;
 
-            sourceTextBox.Text = dialog.FileName;
-            // The layer name takes the text after the last backslash, so C:\img\a.png gives "Image
-            // Layer: a.png".
-            _parent.LayerName = "Image Layer: " + sourceTextBox.Text.Substring(sourceTextBox.Text.LastIndexOf('\\') + 1);
-            UpdateLayer();
+            SelectFile(dialog.FileName);
         }
 
         private void ignoreAlphaCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -226,11 +233,7 @@
             }
             else if (Type == 2)
             {
-                if (_remoteUrlLast != null)
-                    RemoteFileFetcher.Remove(_remoteUrlLast);
-
-                RemoteSourceInLocal = RemoteFileFetcher.RemoteFileLoad(sourceTextBox.Text, UpdateInterval * 1000);
-                _remoteUrlLast = sourceTextBox.Text;
+                LoadRemoteSource();
 
                 if (RemoteSourceInLocal != null)
                     UpdateLayer();
@@ -252,11 +255,7 @@
             }
             else if (Type == 2)
             {
-                if (_remoteUrlLast != null)
-                    RemoteFileFetcher.Remove(_remoteUrlLast);
-
-                RemoteSourceInLocal = RemoteFileFetcher.RemoteFileLoad(sourceTextBox.Text, UpdateInterval * 1000);
-                _remoteUrlLast = sourceTextBox.Text;
+                LoadRemoteSource();
 
                 if (RemoteSourceInLocal != null)
                     UpdateLayer();
@@ -282,7 +281,7 @@
         private void fileRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // The source box is disabled in file mode, so the user supplies the path through the
-            // browse dialog.
+            // browse dialog or by dropping a file on the control.
             browseButton.Enabled = fileRadioButton.Checked;
             refreshButton.Enabled = fileRadioButton.Checked;
             updateCheckBox.Enabled = fileRadioButton.Checked;
@@ -306,10 +305,7 @@
             {
                 if (urlRadioButton.Checked)
                 {
-                    if (_remoteUrlLast != null)
-                        RemoteFileFetcher.Remove(_remoteUrlLast);
-                    RemoteSourceInLocal = RemoteFileFetcher.RemoteFileLoad(sourceTextBox.Text, UpdateInterval * 1000);
-                    _remoteUrlLast = sourceTextBox.Text;
+                    LoadRemoteSource();
                 }
             }
             catch (Exception ex)
@@ -326,15 +322,137 @@
             // a local path comes back.
             if (urlRadioButton.Checked)
             {
-                if (_remoteUrlLast != null)
-                    RemoteFileFetcher.Remove(_remoteUrlLast);
-
-                RemoteSourceInLocal = RemoteFileFetcher.RemoteFileLoad(sourceTextBox.Text, UpdateInterval * 1000);
-                _remoteUrlLast = sourceTextBox.Text;
+                LoadRemoteSource();
 
                 if (RemoteSourceInLocal != null)
                     UpdateLayer();
             }
+        }
+
+        private void LayerImageControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (_parent == null)
+                return;
+
+            if (GetDroppedLink(e.Data) == null && GetDroppedFile(e.Data) == null)
+                return;
+
+            // Some sources allow only a link effect, so Copy is not always available.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+            else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                e.Effect = DragDropEffects.Link;
+        }
+
+        private void LayerImageControl_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_parent == null)
+                return;
+
+            // The program that started the drag waits until this handler returns. Loading and error
+            // boxes are therefore posted to run afterwards. A link wins over a file, because a
+            // source that offers both may only provide a temporary file.
+            var link = GetDroppedLink(e.Data);
+            if (link != null)
+            {
+                BeginInvoke(new Action<string>(UseDroppedLink), link);
+                return;
+            }
+
+            var file = GetDroppedFile(e.Data);
+            if (file != null)
+                BeginInvoke(new Action<string>(UseDroppedFile), file);
+        }
+
+        /// <summary>
+        /// Returns the dropped text if it is a single absolute HTTP address, and null otherwise.
+        /// </summary>
+        private static string GetDroppedLink(IDataObject data)
+        {
+            var text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            if (text.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+                return null;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the dropped path if exactly one existing file with a known image extension was
+        /// dropped, and null otherwise.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            foreach (var extension in ImageExtensions)
+            {
+                if (files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return System.IO.File.Exists(files[0]) ? files[0] : null;
+            }
+
+            return null;
+        }
+
+        private void UseDroppedFile(string path)
+        {
+            // Changing the mode clears the source box, so the mode has to be set first.
+            fileRadioButton.Checked = true;
+            SelectFile(path);
+        }
+
+        private void UseDroppedLink(string link)
+        {
+            urlRadioButton.Checked = true;
+            sourceTextBox.Text = link;
+
+            // Without this, a failed load would leave the copy of the previous URL in use.
+            RemoteSourceInLocal = null;
+            try
+            {
+                LoadRemoteSource();
+            }
+            catch (Exception ex)
+            {
+                Log.Add("RemoteFileFetcher Error", ex, Log.Type.Error);
+            }
+
+            UpdateLayer();
+        }
+
+        /// <summary>
+        /// Takes a local image path as the source, names the layer after it and updates the layer.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            sourceTextBox.Text = path;
+            // The layer name takes the text after the last backslash, so C:\img\a.png gives "Image
+            // Layer: a.png".
+            _parent.LayerName = "Image Layer: " + path.Substring(path.LastIndexOf('\\') + 1);
+            UpdateLayer();
+        }
+
+        /// <summary>
+        /// Removes the previously loaded URL from the fetcher and loads the one in the source box.
+        /// Callers decide whether to run UpdateLayer afterwards.
+        /// </summary>
+        private void LoadRemoteSource()
+        {
+            if (_remoteUrlLast != null)
+                RemoteFileFetcher.Remove(_remoteUrlLast);
+
+            RemoteSourceInLocal = RemoteFileFetcher.RemoteFileLoad(sourceTextBox.Text, UpdateInterval * 1000);
+            _remoteUrlLast = sourceTextBox.Text;
         }
 
         /// <summary>
@@ -474,6 +592,10 @@
             panel1.TabIndex = 22;
 
             // LayerImageControl
+            AllowDrop = true;
+            DragEnter += LayerImageControl_DragEnter;
+            DragDrop += LayerImageControl_DragDrop;
+            toolTip1.SetToolTip(this, "Drop an image file or an HTTP image link here.");
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.DimGray;
             Controls.Add(panel1);
